The client always writes every message to the Windows event log. The flag behind it starts true and nothing ever changes it. Operators of the service cannot quiet a chatty service in the event log without rebuilding it. Tests and hosts that run the client in-process cannot switch event-log writes off either.

Event logging should become a per-machine setting, stored under the service's registry key like the other settings. It should be on by default, and the default should be seeded when missing. It should also be switchable at run time. Trace output must keep flowing either way.

Today `m_bIsEventLogging` is a protected field initialised to true, and `IsEventLogging` exposes it through a getter only. Every Log method checks `IsEventLogging` before calling `EventLog.WriteEntry`, so the check is already wired through, but it can never be false. The gap is not in the logging paths. It is in the settings: the constructor already reads and seeds `localHtdocsFolder`, `guid` and `serviceURL` under the service key, but nothing there controls event logging.

The natural place for the switch is the same registry key, following the same rule the constructor applies to the other values. It uses the stored value if there is one. Otherwise it writes the default back so later runs read the same thing. I store it as a DWORD named `eventLogging`, where zero means off and any other number means on. A DWORD is how Windows settings usually express a boolean, and it is easy to flip with regedit. When the value is missing I seed 1, so existing installs keep logging to the event log exactly as before. The only difference is that one new value appears under the key.

I read the stored value with `Convert.ToInt32(o) != 0` rather than a direct `(int)` cast. A DWORD comes back boxed as an int, so both work for the expected case. An admin who creates the value as a string "0" still gets logging switched off instead of an InvalidCastException. A non-numeric string such as "off" throws a FormatException, and a binary value throws an InvalidCastException. That matches how the string settings already fail construction on a wrongly typed value, so I describe it in the comment rather than hide it. The existing comment says "Each of the three settings" and that the cast throws for non-strings. With a fourth, non-string setting that is no longer accurate, so I reword it to speak of the settings below and limit the cast remark to the three string ones.

Ordering matters. The constructor calls `Log("Create Profile Directory: ...")` before the registry key is opened. At that moment the field still holds its initial true, so that one message goes to the event log even on a machine where `eventLogging` is 0. I keep the field's initial value true on purpose. Reading the registry earlier would mean moving the key handling ahead of the profile directory creation. I document the initial value on the field instead.

For the run-time switch I add a setter to `IsEventLogging`, placed before the getter as `HtmlFolder` does. It changes only the in-process flag and does not write back to the registry. A test or host that silences the event log temporarily therefore does not change the machine's configuration, and the next start reads the stored value again. Writing a bool is atomic, and the Log methods read the property on each call, so a toggle takes effect for the next message without any locking.

Trace output is unaffected. `Log`, `LogInfo`, `LogError` and `LogWarning` all call `Trace.TraceInformation` before the `IsEventLogging` check, so switching event logging off still leaves the trace listeners fed. The event source registration at the top of the constructor stays as it is. `SourceExists` and `CreateEventSource` run regardless, because they happen before any setting is known.

As an example, on a fresh machine with no `eventLogging` value, construction writes DWORD 1, `IsEventLogging` is true, and `Log("Received message: x")` goes to Trace and the event log, as it does now. With `eventLogging` set to 0, the same call goes only to Trace, where today it would have reached the event log too. With the value stored as the string "1", logging stays on.

A test should pin down a few things. A missing value is seeded as DWORD 1. A stored 0 yields `IsEventLogging == false`. Setting `IsEventLogging = false` at run time leaves the registry value unchanged. Because `Config.Instance` is built once per process, the registry cases probably need their own process, or must run before the first `Instance` access.

@@ -41,6 +41,10 @@
       protected EventLog m_eventLog;
       protected DirectoryInfo m_profileDirInfo;
       protected Guid m_p2Guid;
+      /// <summary>
+      /// Starts true so Log can write while the constructor runs, before the registry is read; the
+      /// constructor then replaces it with the stored eventLogging value.
+      /// </summary>
       protected bool m_bIsEventLogging = true;
       protected string m_ProfilesFolder = "";
       protected string m_localHtdocsFolder;
@@ -116,9 +120,9 @@
 
          Object o = null;
 
-         // Each of the three settings follows one rule: use the stored value, otherwise store the
-         // default so later runs read the same value. A stored value that is not a string makes
-         // the cast throw.
+         // Each of the settings below follows one rule: use the stored value, otherwise store the
+         // default so later runs read the same value. For the three string settings a stored value
+         // that is not a string makes the cast throw.
          if (null == (o = key.GetValue("localHtdocsFolder")))
          {
             m_localHtdocsFolder = @"C:\server\htdocs\youTubeMusicService";
@@ -153,6 +157,19 @@
          else
          {
             m_serviceURL = (string)o;
+         }
+
+         // Event logging is a DWORD where zero turns it off and any other number leaves it on.
+         // Trace output is written either way. A value stored as a string is converted, so "0"
+         // also turns it off, while a string that is not a number throws a FormatException.
+         if (null == (o = key.GetValue("eventLogging")))
+         {
+            m_bIsEventLogging = true;
+            key.SetValue("eventLogging", 1, RegistryValueKind.DWord);
+         }
+         else
+         {
+            m_bIsEventLogging = Convert.ToInt32(o) != 0;
          }
 
          Assembly assembly = Assembly.GetExecutingAssembly();
@@ -224,8 +241,14 @@
          get { return m_eventLog; }
       }
 
+      /// <summary>
+      /// Starts from the eventLogging registry value. Setting it changes only this process; the
+      /// stored value is left as it is, so the next start reads the registry again.
+      /// </summary>
       public bool IsEventLogging
       {
+         set { m_bIsEventLogging = value; }
+
          get { return m_bIsEventLogging; }
       }
 
